The control tests repeat themselves. The one-degree facing check is written out in full each time a test needs it, every movement test sets the same raised time scale by hand, objects are created and positioned in separate steps, and each mouse move is a position assignment followed by a frame. A tolerance or speed changed in one test can easily be missed in another, and the repeated mechanics hide what each test is about. State each of these conventions once and have the tests share them. Every existing check must stay, just as strict, and the file's opening comment must remain accurate.

These tests read well one at a time, but the same few mechanics are spelled out over and over. The clearest is the facing check: Vector3.Angle of some transform's forward against some direction, compared with 1f. It stands twice in the mouse look test, once after the focused walk and once after the teleport. The tolerance is a convention of the whole class, yet nothing says so, and each copy carries its own 1f.

The second repetition is the setup of the movement tests. The walk, the flight and the teleport each call Start and each set Time.timeScale to 5f. In the walk test the two lines are several lines apart, with the scale set only after the component has been added. It also stores the result of Start in a local named look which the lines around it do not use; the walk is about the walker, so the returned mouse look probably plays no further part there.

The smaller ones are positioning and mouse movement. Spot and Valve are both created empty and then moved on the next line. In the drag test, three times, Input.mousePosition is assigned and Scene.Frames(1) follows, once with the button flag in between. None of this is wrong, but a reader has to check each pair to be sure it is the same step as before.

I want small static helpers next to Start, because Start already sets that pattern for this class. Faces takes a transform and a direction and holds the one-degree comparison. LooksAt takes a transform and a point, and hands Faces the direction from the transform's position to that point. StartMovement calls Start and raises the scale. Place creates a named object at a position, and MouseTo sets the mouse position and runs one frame.

I considered a single facing helper that always takes a point. It would not fit the mouse look test, which compares forward with Vector3.right and Vector3.back, pure directions. Turning those into points would mean adding the look's own position to them, which is noise. So the direction form is the base and the point form is a thin layer over it, and the limit of 1f lives only in Faces.

I also considered helpers that assert instead of returning a bool. The mouse look checks run inside Scene.Until, where the condition has to be evaluated frame after frame until it holds, and an assertion inside that wait would fail on the first frame of a turn. Returning a bool lets the same helper serve the waits and the final checks, and the Assert.True calls stay visible in the tests.

The waits themselves I leave alone. The walk waits for its component to be disabled, while the flight and the teleport wait for theirs to be destroyed. One shared wait accepting either outcome would be shorter, but it would let a component finish the wrong way without a test noticing. That is a loosened check, and the point here is to shorten the code while every condition stays as strict as it is.

The teleport gives a concrete comparison. The cube stands at (20, 0, 5) and the camera is expected at (17, 2, 5). Today the test copies the camera position into at and measures forward against the destination minus at, which is (3, -2, 0). With LooksAt the subtraction happens inside the helper, from the same transform's position, so the direction is again (3, -2, 0) and the limit is again one degree. The exact position check still comes first.

The focused walk is the one place where the expression itself changes. At present the forward of the walker is compared with the position of Spot directly, which is only the right direction because the walker stands at the origin. With LooksAt the direction is Spot minus the walker's position. For a walker at (0, 0, 0) and Spot at (6, 0, 8), both give (6, 0, 8), so the result is the same, and the Assert.Equal on Vector3.zero just before it still pins that position.

If the walker ever ended at (1, 0, 0), the old comparison would still measure against (6, 0, 8), while the new one would use (5, 0, 8), the real direction from there. The position assertion would fail first in that case, so no outcome moves today. Still, the facing check no longer depends silently on the origin. For the same reason I create Door through Place with Vector3.zero, which makes the origin that the comment mentions a deliberate value.

For the drag, MouseTo has to keep the button flag around the first frame only. Setting mouseDown before calling MouseTo(100, 100) and clearing it afterwards does that: when the frame runs, both the flag and the position are in place, as now. The next call goes to (140, 120), a move of 40 by 20 pixels, and with Scaling at 0.5 the expected yaw of 20 and pitch of 10 are asserted unchanged. The locked move to (200, 120) is the third call, and the yaw is still expected to stay at 20.

The one ordering difference is in the walk test. The time scale is now raised before the objects exist instead of just after MoveTo is added. No frame runs between those points, so the first frame sees 5f in both cases. It would only matter if MoveTo read the scale as it is added, which I think unlikely but is worth a quick look. The flight and the teleport already set the scale ahead of their objects, so the walk simply joins them.

The opening comment needs a small correction. It says that the movement tests raise Time.timeScale, and after this they do so through StartMovement, which in turn calls Start. I word it that way so that a reader looking for the scale finds the one place it is set. The rest of that sentence, about waiting with Scene.Until until a component disables or destroys itself, still describes the waits and stays.

No new test is needed, because the existing cases exercise every helper: the two mouse look waits use Faces, the focused walk and the teleport use LooksAt, all three movement tests use StartMovement, and the drag uses MouseTo. What I should confirm afterwards is that all of these tests still pass and that each Assert present today has its counterpart with the same expected value. All the helpers are private to the class, so nothing outside it can come to depend on them.

@@ -4,8 +4,9 @@
  * FlyRoute and Teleport). Each test calls Start, which loads the offline scene and runs one frame
  * so the scene's components are set up before MouseMovement is looked up. Input is simulated by
  * setting Input.mousePosition and the mouseDown, mouseUp and down collections, then advancing
- * frames with Scene.Frames. Movement tests raise Time.timeScale so motion finishes in fewer
- * frames, and use Scene.Until to wait until a component disables or destroys itself.
+ * frames with Scene.Frames. Movement tests call Start through StartMovement, which also raises
+ * Time.timeScale so motion finishes in fewer frames, and use Scene.Until to wait until a
+ * component disables or destroys itself.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +23,51 @@
         Scene.Offline();
         Scene.Frames(1);
         return Object.FindObjectOfType<MouseMovement>();
+    }
+
+    /// <summary>
+    /// Starts the scene as Start does and then raises the time scale, so that a movement finishes
+    /// in fewer frames.
+    /// </summary>
+    static void StartMovement()
+    {
+        Start();
+        Time.timeScale = 5f;
+    }
+
+    /// <summary>
+    /// True when the viewer's forward is within a degree of the given direction.
+    /// </summary>
+    static bool Faces(Transform viewer, Vector3 direction)
+    {
+        return Vector3.Angle(viewer.forward, direction) < 1f;
+    }
+
+    /// <summary>
+    /// True when the viewer, from where it stands, faces the given point within a degree.
+    /// </summary>
+    static bool LooksAt(Transform viewer, Vector3 point)
+    {
+        return Faces(viewer, point - viewer.position);
+    }
+
+    /// <summary>
+    /// Creates an empty object with the given name at the given position.
+    /// </summary>
+    static GameObject Place(string name, Vector3 position)
+    {
+        GameObject placed = new GameObject(name);
+        placed.transform.position = position;
+        return placed;
+    }
+
+    /// <summary>
+    /// Puts the mouse at the given screen position and runs the one frame that sees it there.
+    /// </summary>
+    static void MouseTo(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        Scene.Frames(1);
     }
 
     [Fact]
@@ -33,10 +79,10 @@
         // LookAt turns the view over several frames, so the wait ends only once rotation has
         // stopped and forward is within a degree of +X, the direction of the target from the
         // origin.
-        Assert.True(Scene.Until(() => !look.Rotating && Vector3.Angle(look.transform.forward, Vector3.right) < 1f));
+        Assert.True(Scene.Until(() => !look.Rotating && Faces(look.transform, Vector3.right)));
 
         ControlSystem.SetRotation(Quaternion.Euler(0, 180, 0));
-        Assert.True(Scene.Until(() => Vector3.Angle(look.transform.forward, Vector3.back) < 1f));
+        Assert.True(Scene.Until(() => Faces(look.transform, Vector3.back)));
         look.transform.localRotation = Quaternion.Euler(10, 20, 0);
         // Tare reads the current local rotation back into Pitch and Yaw; a 20 degree Euler y turn
         // gives Yaw -20, so Yaw's sign is opposite to the Euler angle.
@@ -94,14 +140,12 @@
         // With Scaling 0.5, the drag from (100,100) to (140,120) is 40 by 20 pixels, giving 20
         // degrees of yaw and 10 of pitch.
         look.Scaling = 0.5f;
-        Input.mousePosition = new Vector3(100, 100);
         // The press frame records where the drag starts; the movement is applied on the following
         // frame.
         Input.mouseDown[0] = true;
-        Scene.Frames(1);
+        MouseTo(100, 100);
         Input.mouseDown[0] = false;
-        Input.mousePosition = new Vector3(140, 120);
-        Scene.Frames(1);
+        MouseTo(140, 120);
         Assert.Equal(20f, look.Yaw);
         Assert.Equal(10f, look.Pitch);
 
@@ -110,8 +154,7 @@
         MouseLock ui = look.gameObject.AddComponent<MouseLock>();
         ui.MM = look;
         ui.OnDrag();
-        Input.mousePosition = new Vector3(200, 120);
-        Scene.Frames(1);
+        MouseTo(200, 120);
         Assert.Equal(20f, look.Yaw);
         ui.EndDrag();
         Input.mouseUp[0] = true;
@@ -125,16 +168,14 @@
     [Fact]
     public void MoveToAndMoveToWithFocusArriveUnderAControlLock()
     {
-        MouseMovement look = Start();
+        StartMovement();
         GameObject walker = new GameObject("Walker");
-        GameObject spot = new GameObject("Spot");
-        spot.transform.position = new Vector3(6, 0, 8);
+        GameObject spot = Place("Spot", new Vector3(6, 0, 8));
         spot.transform.rotation = Quaternion.Euler(0, 90, 0);
         // MoveTo takes the control lock in its first frame, walks the object to Target, and
         // disables itself on arrival, which releases the lock.
         MoveTo m = walker.AddComponent<MoveTo>();
         m.Target = spot.transform;
-        Time.timeScale = 5f;
         Scene.Frames(1);
         Assert.True(ControlSystem.isLocked);
         Assert.True(Scene.Until(() => !m.enabled));
@@ -147,7 +188,7 @@
         Assert.False(ControlSystem.isLocked);
 
         MoveToWithFocus f = walker.AddComponent<MoveToWithFocus>();
-        f.Target = new GameObject("Door").transform;
+        f.Target = Place("Door", Vector3.zero).transform;
         f.LookAtTarget = spot.transform;
         // Go takes the lock at once; Target is a new object at the origin, so the walker stays
         // there and ends facing LookAtTarget at (6,0,8).
@@ -155,18 +196,16 @@
         Assert.True(ControlSystem.isLocked);
         Assert.True(Scene.Until(() => !ControlSystem.isLocked));
         Assert.Equal(Vector3.zero, walker.transform.position);
-        Assert.True(Vector3.Angle(walker.transform.forward, spot.transform.position) < 1f);
+        Assert.True(LooksAt(walker.transform, spot.transform.position));
     }
 
     [Fact]
     public void AFlightFollowsItsRouteAndEscapeCancelsIt()
     {
-        Start();
-        Time.timeScale = 5f;
+        StartMovement();
         // The flight runs on the camera's parent, the rig that carries the main camera.
         Transform rig = Camera.main.transform.parent;
-        GameObject valve = new GameObject("Valve");
-        valve.transform.position = new Vector3(0, 0, 12);
+        GameObject valve = Place("Valve", new Vector3(0, 0, 12));
         FlyRoute fly = rig.gameObject.AddComponent<FlyRoute>();
         fly.Speed = 8f;
         fly.Destination = valve;
@@ -201,8 +240,7 @@
     [Fact]
     public void TeleportFadesMovesTheCameraAndGoes()
     {
-        Start();
-        Time.timeScale = 5f;
+        StartMovement();
         GameObject dest = GameObject.CreatePrimitive(PrimitiveType.Cube);
         dest.transform.position = new Vector3(20, 0, 5);
         Teleport t = new GameObject("Teleporter").AddComponent<Teleport>();
@@ -210,9 +248,9 @@
         // Teleport destroys itself when done; with the cube at (20,0,5) the camera ends at
         // (17,2,5), turned to face the cube.
         Assert.True(Scene.Until(() => !t));
-        Vector3 at = Camera.main.transform.position;
-        Assert.Equal(new Vector3(17f, 2f, 5f), at);
-        Assert.True(Vector3.Angle(Camera.main.transform.forward, dest.transform.position - at) < 1f);
+        Transform view = Camera.main.transform;
+        Assert.Equal(new Vector3(17f, 2f, 5f), view.position);
+        Assert.True(LooksAt(view, dest.transform.position));
     }
 
 }
